Clicking a timeline entry always loads its link in the current window, even when the link has a target of _blank or the user holds Ctrl, Cmd or Shift. This also happens when the click lands on the link itself, so users cannot open an entry in a new tab that way and lose their place on the page. A click anywhere in a single-link entry should do what the browser does for a click on that link, including its target, held modifier keys and its own onclick code, which must still run once and be able to cancel navigation.

The script takes over the entry's link completely. It saves the link's onclick text in c, overwrites the attribute with 'return false;', saves the href in h, and lets the li's click handler run the saved code and then assign window.location=h. Because the link's own onclick now always returns false, the browser never follows the link itself. Every click, including one directly on the link text, ends in that one assignment, which knows nothing about target or modifier keys.

Take a link with href '/a' and target '_blank'. Today a click on the link is cancelled by the blanked onclick, bubbles to the li, and '/a' replaces the current page. With the new handler, the same click finds that a.contains(e.target) is true and returns, so the browser opens '/a' in a new tab as the markup asks. A Ctrl-click on a link without a target goes wrong today in the same way and is put right in the same way.

I could keep the takeover and teach the handler about target and the keys, calling window.open where needed. That means rebuilding browser link behaviour piece by piece, and each attribute I forget becomes the next bug. Leaving the link untouched is simpler: its onclick stays where it was written, so new Function and the proxy have no purpose any more. A click on the link needs no help, and a click elsewhere in the entry only has to be passed on to the link.

For passing it on, a plain a.click() would honour target and onclick but drop the held keys. I dispatch a MouseEvent that copies ctrlKey, shiftKey, altKey and metaKey from the click that reached the li. It has to be cancelable, otherwise an onclick returning false could not stop navigation. It also bubbles, as a real click does, so it arrives at the same li handler again; there its target is the link, the contains check returns, and there is no loop. Page-level click handlers further up probably see two clicks for one press in the empty area, which I accept.

Binding needs care. The constructor gives every timeline the id timeline3, so a page with two of them that keep it probably has both scripts match the entries of both lists. Today that is harmless by accident: the second pass reads 'return false;' as the onclick, so its handler stops at o() === false. With the link left intact, two handlers would each dispatch a click and open two tabs or run the onclick twice. A data flag on the li makes the second pass skip an entry that is already bound.

The onclick cases hold up. With onclick 'return confirm(1);' and a declined prompt, o() gives false today and nothing loads; afterwards the browser runs the same attribute, gets false and cancels the default action. Two corners do follow the browser now: an empty href reloads the page instead of doing nothing, and an onclick that throws no longer prevents navigation. Both are what the link would do on its own, which is the behaviour I want. Handlers attached to the link by other scripts also run when the rest of the entry is clicked.

Entries with no link or several links still leave through the length check before any of this. Callers need no change: the page that creates a Timeline3 with DisplayTriangles off and fills it through AddItems uses the same members. The header comment does need to say how clicks are now handled, and the constructor deserves a note about the shared id, since the flag depends on that fact.

The behaviour lives in the browser, so a useful test runs there. It should click the link and the empty area, each plain, with Ctrl, and with target '_blank', and expect the same result from both spots. It should also count onclick runs on a page with two timelines, expecting exactly one per click, and check that a false return keeps the page where it is. How each supported browser treats modifier keys on a dispatched click still has to be checked. A middle click outside the link stays out of scope, because it normally raises no click event.

@@ -2,7 +2,9 @@
  * Renders a list of Timeline3Item entries as a timeline whose CSS classes reflect the number of
  * items and the triangle setting. Items come in through the constructor or AddItems. During
  * initialization the classes are set and a jQuery script is emitted that makes each entry
- * clickable as a whole, reusing the entry's single link.
+ * clickable as a whole. A click on the entry's single link is left to the browser, and a click
+ * elsewhere in the entry is passed on to that link together with the modifier keys held, so the
+ * link's target, its onclick and "open in new tab" work the same everywhere in the entry.
  */
 using Privobex.Web.Controls;
 using Privobex.Web.Controls.SimpleHtml;
@@ -15,6 +17,8 @@
 
     public Timeline3()
     {
+        // Timelines on one page share this id unless they are given another, so the script emitted
+        // in InitializeAsync must cope with entries that it meets more than once.
         this.ID = "timeline3";
     }
     public Timeline3(IEnumerable<Timeline3Item> items)
@@ -53,15 +57,27 @@
             w.WriteLine("$('#{0} > li').each(function(){{", this.ID);
             // Entries with no link or with several links are left as they are.
             w.WriteLine(" var $a = $(this).find('a'); if ($a.length != 1) return;");
-            // The link's own onclick is blanked so a click on it only bubbles up to the li, whose
-            // handler runs the saved onclick code bound to the link and then follows href.
-            w.WriteLine(" var c = $a.attr('onclick'); $a.attr('onclick','return false;')");
-            w.WriteLine(" var h = $a.attr('href');");
-            w.WriteLine(" var o = $.proxy(new Function(c),$a[0]);");
-            w.WriteLine(" $(this).css('cursor','pointer').click(function(){");
-            // A false return from the original onclick cancels navigation, matching how a link
-            // treats "return false".
-            w.WriteLine("  if (c && o() === false) return; if (h) window.location=h;");
+            // With several timelines of the same id, each script can match the entries of all of
+            // them. A second handler would follow the link twice, so an entry is bound only once.
+            w.WriteLine(" if ($(this).data('entryLinkBound')) return;");
+            w.WriteLine(" $(this).data('entryLinkBound', true);");
+            w.WriteLine(" var a = $a[0];");
+            w.WriteLine(" $(this).css('cursor','pointer').click(function(e){");
+            // The browser already handles a click on the link itself. This also ends the handling
+            // of the click dispatched below, which bubbles back up to the li.
+            w.WriteLine("  if (a.contains(e.target)) return;");
+            // The click is cancelable so that a false return from the link's onclick still stops
+            // navigation, and it carries the modifier keys so that Ctrl, Cmd and Shift keep
+            // their usual meaning.
+            w.WriteLine("  a.dispatchEvent(new MouseEvent('click', {");
+            w.WriteLine("   bubbles: true,");
+            w.WriteLine("   cancelable: true,");
+            w.WriteLine("   view: window,");
+            w.WriteLine("   ctrlKey: e.ctrlKey,");
+            w.WriteLine("   shiftKey: e.shiftKey,");
+            w.WriteLine("   altKey: e.altKey,");
+            w.WriteLine("   metaKey: e.metaKey");
+            w.WriteLine("  }));");
             w.WriteLine(" });");
             w.WriteLine("});");
         }));
